Tables with 3, 4, 5 or 7 seats cannot be read. These sizes pass the range check but are then refused as not supported, because only 2, 6, 8 and 9 have seat positions. Every seat at such a table should resolve just as it does at the sizes that work. Keep seat 1 at the bottom centre, number the others in the same direction, and use only seat positions the client already has. Sizes 2, 6, 8 and 9 must give exactly what they give today, and 10 stays refused.

The seat geometry lives in SeatLayouts, a dictionary from table size to seat number to layout, where each layout is built from an anchor pixel on the base screen. The summary on ValidateTableSize describes two gates: the size has to lie between 2 and 10, and it has to have an entry in SeatLayouts. It names 3 as a size that clears the first gate and fails the second, since only 2, 6, 8 and 9 are present. So the range says yes to 3, 4, 5 and 7 while the data says no.

The cause is purely missing data. Nothing about these four sizes needs a different kind of seat or another rule. The change is therefore four more entries in the dictionary, with the validation logic left alone. Once an entry exists, the second gate opens by itself.

This matters because the screen detector passes activeSeatsCount as the table size to accessors such as GetActionReader and GetPotReader. If that number can be 3, 4, 5 or 7, which its name suggests is probable, the detector probably runs into the exception for the whole table rather than for one seat.

The harder question is where the seats go. I do not want to introduce new pixel positions that nothing in the table data supports, so I reuse the anchors the client already has. The six-seat entry shows the shape: the left side, then the top seat at (364, 120), then the right side with (669, 563) and (669, 800). The left and right columns sit at x = 59 and x = 669, which is 305 pixels either side of x = 364, the column shared by the bottom and top seats. Any set that takes left and right seats in pairs stays symmetric.

From that I get a simple rule for the odd sizes: take the even size above and leave out the top seat. Seven is eight without (364, 120), five is six without it, and three is four without it. Four itself is the bottom seat, the top seat and the middle pair at y = 563. The nine-seat table is odd too, but it keeps its own entry and the rule does not touch it.

Leaving out the top seat shifts the numbers on the right side down by one, and this is the easiest place to slip. At eight seats, seat 5 is the top seat and seats 6, 7 and 8 run down the right at y = 331, 563 and 800. At seven seats those same three positions have to be seats 5, 6 and 7. Copying the eight-seat entry and simply deleting number 5 would leave a hole at 5 and a seat 8 that a seven-seat table cannot have.

Two inputs show the difference. Seat 2 at a four-seat table ends in NotSupportedException under the present data, because 4 has no entry; with the new entry it is a LeftSeatLayout anchored at (59, 563). Seat 5 at a seven-seat table is refused in the same way today, and afterwards it is a RightSeatLayout at (669, 331). By contrast, seat 5 at an eight-seat table is the TopSeatLayout at (364, 120) both before and after.

One alternative is to fall back to the nearest larger supported size. That is less work but wrong in a quiet way: a seven-seat table read through the eight-seat entry would look for seat 5 at the top, and every seat on the right would be one number off. Another is to compute the entries by filtering the larger ones at run time. The existing data is written out literally so that a position can be checked by eye against a screenshot, and a renumbering step would hide exactly the part most worth checking. I stay with literal entries, each placed after the one it relates to, with a short comment on how it is derived.

Ten stays unsupported on purpose. The derivation only ever removes seats or keeps a subset, so it offers no position for a tenth one, and inventing an anchor would be a guess. The range check goes on admitting 10 and the lookup goes on refusing it, which makes 10 the only size left in that gap.

Two comments need attention. The summary on ValidateTableSize becomes false the moment 3 has an entry, so it now gives 10 as the example and says that sizes 2 to 9 are all present. The summary on SeatLayouts stays true, but it is the natural home for the numbering direction and for the fact that 3, 4, 5 and 7 take their positions from other sizes. Someone who later corrects an anchor in the six-seat or eight-seat entry then knows that the derived entries need the same correction.

There is one real risk. Today an unsupported size fails loudly; with an entry present, a wrong position would fail softly, as misread stacks or missed buttons. The arrangement is an inference from the sizes already measured, so I want it compared with real captures of three-, four-, five- and seven-seat tables before anyone relies on the results. If the client spaces one of them differently, only the numbers in that entry have to move. It also remains to be checked that no other code adds one of these sizes to the public dictionary itself, since an Add with an existing key would throw.

A test should walk every size from 2 to 9 and every seat from 1 up to that size and expect a layout each time, which catches a gap or a misnumbered seat. It should also pin the layout type where numbering shifts: seat 5 is a right seat at seven and a top seat at eight, and seat 4 is a right seat at five and a top seat at six. Finally, size 10 should still raise NotSupportedException, and seat 8 at a seven-seat table should be rejected as out of range.

@@ -156,8 +156,8 @@
 
 		/// <summary>
 		/// Two checks are applied in turn: the size must lie between 2 and 10, and it must also
-		/// have an entry in SeatLayouts. For example, 3 or 10 passes the range check but throws
-		/// NotSupportedException, because only 2, 6, 8 and 9 are present.
+		/// have an entry in SeatLayouts. For example, 10 passes the range check but throws
+		/// NotSupportedException, because only the sizes from 2 to 9 are present.
 		/// </summary>
 		private void ValidateTableSize(int tableSize)
 		{
@@ -206,7 +206,11 @@
 
 		/// <summary>
 		/// Maps table size to seat number to layout. Each pair of numbers is the seat's anchor
-		/// pixel on the base screen, and seat 1 is always at the bottom centre (364, 1027).
+		/// pixel on the base screen, and seat 1 is always at the bottom centre (364, 1027). The
+		/// other numbers run up the left side, across the top and down the right side.
+		/// Sizes 3, 4, 5 and 7 have no anchors of their own: they reuse those of sizes 6 and 8,
+		/// always taking left and right seats in pairs, so a corrected anchor there has to be
+		/// corrected in them as well.
 		/// </summary>
 		public Dictionary<int, Dictionary<int, TableLayout>> SeatLayouts = new Dictionary<int, Dictionary<int, TableLayout>>()
 		{
@@ -221,6 +225,19 @@
 					{6, new RightSeatLayout(669, 331, BaseScreenSize)},
 					{7, new RightSeatLayout(669, 563, BaseScreenSize)},
 					{8, new RightSeatLayout(669, 800, BaseScreenSize)}
+				}
+			},
+			// Size 8 without its top seat, so the right side is numbered from 5 instead of 6.
+			{
+				7, new Dictionary<int, TableLayout>()
+				{
+					{1, new BottomSeatLayout(364, 1027, BaseScreenSize)},
+					{2, new LeftSeatLayout(59, 800, BaseScreenSize)},
+					{3, new LeftSeatLayout(59, 563, BaseScreenSize)},
+					{4, new LeftSeatLayout(59, 331, BaseScreenSize)},
+					{5, new RightSeatLayout(669, 331, BaseScreenSize)},
+					{6, new RightSeatLayout(669, 563, BaseScreenSize)},
+					{7, new RightSeatLayout(669, 800, BaseScreenSize)}
 				}
 			},
 			{
@@ -244,6 +261,25 @@
 					{2, new TopSeatLayout(364, 120, BaseScreenSize)}
 				}
 			},
+			// The two seats of size 2 plus the middle pair at y = 563.
+			{
+				4, new Dictionary<int, TableLayout>()
+				{
+					{1, new BottomSeatLayout(364, 1027, BaseScreenSize)},
+					{2, new LeftSeatLayout(59, 563, BaseScreenSize)},
+					{3, new TopSeatLayout(364, 120, BaseScreenSize)},
+					{4, new RightSeatLayout(669, 563, BaseScreenSize)}
+				}
+			},
+			// Size 4 without its top seat, so the right seat is number 3 instead of 4.
+			{
+				3, new Dictionary<int, TableLayout>()
+				{
+					{1, new BottomSeatLayout(364, 1027, BaseScreenSize)},
+					{2, new LeftSeatLayout(59, 563, BaseScreenSize)},
+					{3, new RightSeatLayout(669, 563, BaseScreenSize)}
+				}
+			},
 			{
 				6, new Dictionary<int, TableLayout>()
 				{
@@ -253,6 +289,17 @@
 					{4, new TopSeatLayout(364, 120, BaseScreenSize)},
 					{5, new RightSeatLayout(669, 563, BaseScreenSize)},
 					{6, new RightSeatLayout(669, 800, BaseScreenSize)}
+				}
+			},
+			// Size 6 without its top seat, so the right side is numbered from 4 instead of 5.
+			{
+				5, new Dictionary<int, TableLayout>()
+				{
+					{1, new BottomSeatLayout(364, 1027, BaseScreenSize)},
+					{2, new LeftSeatLayout(59, 800, BaseScreenSize)},
+					{3, new LeftSeatLayout(59, 563, BaseScreenSize)},
+					{4, new RightSeatLayout(669, 563, BaseScreenSize)},
+					{5, new RightSeatLayout(669, 800, BaseScreenSize)}
 				}
 			}
 		};
